The confirmation dialogs behind "Yenile" and "Çıkış yap" are only ever tested along the Yes path: the test helper that clicks a toolbar button always answers Yes. Nothing checks what saying No does. A launcher that renewed the session or logged the user out regardless of the answer would pass every test. The tests should be able to decline a confirmation, and they should show that declining a renewal sends no login request and that declining logout keeps the player signed in, with the stored secret and the game screen still in place.

Today `ClickAndConfirm` starts a 50 ms WinForms timer before it calls `PerformClick`. The click blocks inside the MessageBox's modal loop. The timer's Tick still fires there, finds the first open form with `Modal` set, disposes itself and sets `box.DialogResult=DialogResult.Yes`. That hard-coded Yes is the only answer any test can give. The renewal, cookie-clearing and logout tests all check what happens after agreeing. The No branch of each confirmation, which is the one that protects a player who misclicks, is never run at all.

The smallest way to reach that branch is to let the caller choose the answer. I give `ClickAndConfirm` a `DialogResult answer` parameter that defaults to `DialogResult.Yes`, and the Tick handler assigns it instead of the constant. The three existing calls pass only the form and the button text, so they keep answering Yes unchanged. I considered a second helper that always says No, but it would duplicate the whole timer dance for a one-word difference. I also considered closing the box through a different route, such as sending Escape. That depends on which button the MessageBox maps to cancel, while setting `DialogResult` directly is exactly what the helper already trusts.

Take a call like `ClickAndConfirm(form,"Çıkış yap")`. Under the present lines it sets `DialogResult.Yes` on the modal box. Under the new lines it does the same, because the default applies. A new call `ClickAndConfirm(form,"Çıkış yap",DialogResult.No)` sets `DialogResult.No` on the same box. The comment inside the helper says the Tick "answers Yes", and the summary says it "answers Yes", so both need rewording to talk about the chosen answer. The file's header comment says "the confirmations answered Yes", which stops being the whole truth, so it becomes "answered Yes or No".

Testing that something did not happen needs a different kind of wait. `Until` polls a condition and fails after 30 seconds, so it cannot express "nothing showed up". I add a small `Settle` helper beside `ClickAndConfirm`. It pumps `Application.DoEvents` with the same 10 ms sleep that `Until` uses, for a fixed number of milliseconds, with no condition and no failure. Pumping matters because the form's awaits continue on this same UI thread. If the launcher wrongly started a renewal or logout after a No, that work could only move forward while messages are being pumped. A plain `Thread.Sleep` would hide the fault instead of exposing it.

The first new test logs in and takes the offset into `server.log` after `LogIn`, as the existing renewal test does, so the login's own POST is not counted. It then declines "Yenile" and settles for a second. It asserts that the new part of the log does not contain "POST dorverix.example /api/login.php", that the Yenile button is still there and enabled, and that the title is still "DorveRix v3.1 · AliKaptan". The second new test logs in, declines "Çıkış yap" and settles. It asserts that "Tekrar görüşmek üzere!" is not shown, that `refreshSecret` is still non-null, that the user-name box stays hidden, and that the title is unchanged. These are the exact mirrors of what the Yes-path tests check.

One second of settling is a judgement call. A declined dialog should leave nothing pending. Judging by the Yes-path tests, a wrongly started renewal would probably reach the stand-in server well within that time. A longer pause would only slow the suite. A much shorter one could let a stray request land after the assertion and pass silently.

There are edge cases in the timer. It disposes itself on the first modal form it finds. So if declining ever opened a second box, that box would not be answered, and the test would hang until the surrounding `OnForm` job stalls. That is the same behaviour the Yes path already has, and it would point at a real fault. Using `?.Enabled==true` for the Yenile button keeps the assertion a clean failure, not a null reference, if the toolbar has gone away.

I leave cookie clearing on its Yes-only test for now. Its outcome after a No is not observable in the logs in any clear way, and the two cases above already cover one network-visible path and one state-visible path.

@@ -1,6 +1,6 @@
 /*
  * Form1 driven as a user drives it, on one shared UI thread under Xvfb: text boxes by their
- * AccessibleName, buttons by their text, the confirmations answered Yes. The stand-in server and
+ * AccessibleName, buttons by their text, the confirmations answered Yes or No. The stand-in server and
  * the Discord stand-in of stubs/with-stubs.sh are read back from their logs in XDG_RUNTIME_DIR.
  */
 using System;
@@ -129,16 +129,29 @@
             Until(()=>form.Text=="DorveRix v3.1 · AliKaptan"&&ButtonOf(form,"Yenile")!=null);
         }
 
-        /// <summary>Clicks a toolbar button and answers Yes to the MessageBox that it opens.</summary>
-        private static void ClickAndConfirm(Form1 form,string text)
+        /// <summary>
+        /// Clicks a toolbar button and gives the MessageBox that it opens the chosen answer, Yes
+        /// unless the test asks for another.
+        /// </summary>
+        private static void ClickAndConfirm(Form1 form,string text,DialogResult answer=DialogResult.Yes)
         {
             // The timer is started before the click because PerformClick blocks inside the
-            // MessageBox's modal loop; Tick still runs in that loop, finds the modal form, answers
-            // Yes and disposes the timer so only the first box is answered.
+            // MessageBox's modal loop; Tick still runs in that loop, finds the modal form, gives it
+            // the answer and disposes the timer so only the first box is answered.
             var timer=new System.Windows.Forms.Timer{Interval=50};
-            timer.Tick+=(s,e)=>{ var box=Application.OpenForms.Cast<Form>().FirstOrDefault(f=>f.Modal); if(box!=null){ timer.Dispose(); box.DialogResult=DialogResult.Yes; } };
+            timer.Tick+=(s,e)=>{ var box=Application.OpenForms.Cast<Form>().FirstOrDefault(f=>f.Modal); if(box!=null){ timer.Dispose(); box.DialogResult=answer; } };
             timer.Start();
             ButtonOf(form,text).PerformClick();
+        }
+
+        /// <summary>
+        /// Pumps messages for the given number of milliseconds without waiting on any condition, so
+        /// a test can check afterwards that something it declined did not happen.
+        /// </summary>
+        private static void Settle(int milliseconds)
+        {
+            var end=DateTime.UtcNow.AddMilliseconds(milliseconds);
+            while(DateTime.UtcNow<end){ Application.DoEvents(); Thread.Sleep(10); }
         }
 
         /// <summary>
@@ -241,6 +254,22 @@
         }
 
         [Fact]
+        public void DecliningRenewalSendsNothing()
+        {
+            OnForm(form=>{
+                LogIn(form);
+                int seen=Log("server.log").Length;
+                ClickAndConfirm(form,"Yenile",DialogResult.No);
+                // A declined renewal has nothing to wait for, so pumping for a second gives any
+                // stray request time to reach the log.
+                Settle(1000);
+                Assert.DoesNotContain("POST dorverix.example /api/login.php",Log("server.log").Substring(seen));
+                Assert.True(ButtonOf(form,"Yenile")?.Enabled==true);
+                Assert.Equal("DorveRix v3.1 · AliKaptan",form.Text);
+            });
+        }
+
+        [Fact]
         public void ClearingCookiesReturnsToLogin()
         {
             OnForm(form=>{ LogIn(form); ClickAndConfirm(form,"Önbelleği yenile"); Until(()=>Shows(form,"Çerezler silindi. Tekrar giriş yapabilirsin.")); });
@@ -259,6 +288,19 @@
         }
 
         [Fact]
+        public void DecliningLogoutKeepsTheSession()
+        {
+            OnForm(form=>{
+                LogIn(form);
+                ClickAndConfirm(form,"Çıkış yap",DialogResult.No);
+                Settle(1000);
+                Assert.False(Shows(form,"Tekrar görüşmek üzere!"));
+                Assert.NotNull(Field(form,"refreshSecret")); Assert.False(Find<TextBox>(form,t=>t.AccessibleName=="Kullanıcı adı").Visible);
+                Assert.Equal("DorveRix v3.1 · AliKaptan",form.Text);
+            });
+        }
+
+        [Fact]
         public void PresenceFollowsTheGame()
         {
             // Both waits search only what discord.log gained after this offset.
